When a loaded document list fails its existence check, the only answer available is a plain false. Nothing says whether the list file or a page image is gone, or which one. Anyone reporting or repairing a broken deposit has to repeat the disk checks by hand. The class should also be able to give the paths that are missing, for the whole set or for the images alone, as a list and as one delimited string. The existing check must keep giving the same true/false answers.

Today the states region holds two operations on the files a list refers to. DeleteFiles removes the list file and every image, and FilesExist walks GetContents() and returns false at the first path for which File.Exists is false. Both work from the same inputs: Filename and the FrontFileName/BackFileName values that UpdateFilenames builds by joining Folder with each page's names. The question the class cannot answer is the obvious follow-up to a false from FilesExist, which is what exactly is missing.

The cause is simply that FilesExist throws away everything except the verdict. It stops at the first missing path and drops it. The deposit code calls FilesExist() after a successful LoadPages, and it probably turns a false into an error. That error can only say "some file is missing". It cannot name the list file or the particular tif that has gone. To find out, a caller has to call GetContents() again and run the same File.Exists loop that this class already runs. That logic belongs here, next to the code that builds the paths.

I want two answers for missing files, matching the two listings the class already offers. GetContents() covers the list file plus the images, and GetImages() covers the images only. So GetMissingFiles() checks what GetContents() returns, and GetMissingImages() checks what GetImages() returns. Both keep the original order, so the report reads in page order, front before back. An empty list means nothing is missing. The class already pairs GetContents() with a delimited GetContents(string strdelim) for building messages, so both new methods get a strdelim overload too. These overloads return null when nothing is missing, which lets a caller test the result the same way it tests GetContents(strdelim).

The scan itself goes into one private helper, CollectMissing, which takes the path list and a stopatfirst flag. The public methods call it with false and collect everything. FilesExist calls it with true and compares the count with zero. That keeps the early exit FilesExist has now, so a deposit with a hundred images still stops at the first gap. It also means the existence rule lives in one place and cannot drift between the verdict and the report. I considered leaving FilesExist as it is and writing a second loop for the report. The two loops would encode the same rule twice, and the point of the change is that the report explains the verdict, so I prefer one helper.

Null handling needs care, because the present method has a documented quirk. A null Filename gives false, since File.Exists(null) is false. CollectMissing keeps that exactly: it skips a path only when File.Exists is true, so a null path counts as missing. A null Filename therefore still makes FilesExist return false, and GetMissingFiles() reports it as a null entry at the head of the list. I document that rather than hide it. Silently dropping the null would make GetMissingFiles() empty while FilesExist says false, and that contradiction is worse than a null entry. Image entries are never null, because AppendImages only adds non-null file names, so the null case can only come from Filename.

For the delimited form I use string.Join with the list converted to an array. The file has no using System, but the keyword alias string.Join needs none, and the array overload exists on every framework version. string.Join treats a null element as empty. With a null Filename and a missing image, the joined form therefore starts with an empty part followed by the delimiter. With a null Filename and all images present it gives an empty string rather than null. I note this in the doc comment. GetContents(strdelim) answers null outright for a null Filename, and I am not changing that method. Only the new overloads have this behaviour, and the list form is the one to use when the list file itself may be unknown.

Here is an example. Folder is docs, Filename is a.dl, and there are two pages, p1.tif and p2.tif, as front names, so the front file names are docs\p1.tif and docs\p2.tif. Suppose a.dl and docs\p1.tif exist and docs\p2.tif does not. Under the current lines, FilesExist() returns false and that is all a caller learns. Under the new lines, FilesExist() still returns false. GetMissingFiles() gives a list with the single entry docs\p2.tif, and GetMissingFiles(";") gives "docs\p2.tif". GetMissingImages() gives the same single entry, because the list file is present.

Now suppose a.dl is also gone. GetMissingFiles() gives a.dl then docs\p2.tif, and with ";" it gives "a.dl;docs\p2.tif". GetMissingImages() still lists only docs\p2.tif, since it never checks the list file. That is the reason for a separate images-only form. A caller that has just read the list file successfully knows it exists and only cares about the images. When everything is present, both lists are empty, both delimited forms return null, and FilesExist() returns true, as it does today.

What else has to change is small and all in this file. The header comment lists the members that work from Filename and the file names, so it has to mention the missing-file listings. The FilesExist summary still holds, since it returns false as soon as one path is missing and a null Filename still gives false. I extend it to point at GetMissingFiles for the details. DeleteFiles, LoadPages and UpdateFilenames are untouched, and so are GetContents and GetImages. The lines the deposit code relies on behave exactly as before: GetContents("\n"), DeleteFiles(), LoadPages(filename, ref err), FilesExist() and GetImages().

I also checked the cost of the early exit. CollectMissing with stopatfirst breaks right after adding the first missing path, so FilesExist makes the same number of File.Exists calls as the present loop and stops at the same point. The only overhead is one small list allocation, which is negligible next to the disk checks.

I am not making DeleteFiles report what it failed to delete. It goes through FileHandler.DeleteFile, whose behaviour on a missing file probably differs from a plain check and would need looking at separately. It is also a different question from "what is missing before I start". Mixing the two would blur the purpose of the change.

A test should build a DListComplete over a temporary folder with a known list file and two page images, then remove files selectively. With all files present, it should check that both missing lists are empty, both delimited forms are null, and FilesExist is true. With one image removed, it should check that GetMissingFiles() and GetMissingImages() both name exactly that path and that FilesExist is false. With the list file removed too, it should check that GetMissingFiles() lists it first and GetMissingImages() does not list it at all, and that the ";" form joins them in order. A last case with a null Filename should pin the null entry at the head of GetMissingFiles() and the false from FilesExist, so nobody "fixes" one without the other.

@@ -1,8 +1,8 @@
 /*
  * Extends the document-list pages with full local paths and with file listing and deletion. After
  * the base class loads a list, each page's front and back names are joined to Folder to set its
- * file names. The listing methods, DeleteFiles and FilesExist then work from Filename plus those
- * file names.
+ * file names. The listing methods, DeleteFiles, FilesExist and the missing-file listings then work
+ * from Filename plus those file names.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Returns the list file and image paths that are not on disk, in the same order as
+        /// GetContents. An empty list means everything is present. A null Filename is reported
+        /// as a null entry, since File.Exists returns false for null.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            return CollectMissing(GetContents(), false);
+        }
+
+        /// <summary>
+        /// Returns the image paths that are not on disk, in the same order as GetImages. The list
+        /// file itself is not checked.
+        /// </summary>
+        public List<string> GetMissingImages()
+        {
+            return CollectMissing(GetImages(), false);
+        }
+
+        /// <summary>
         /// Joins the list file and image paths with strdelim, so a.dl, p1.tif and p2.tif with ";"
         /// give "a.dl;p1.tif;p2.tif". Returns null when Filename is null.
         /// </summary>
@@ -87,6 +106,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the missing list file and image paths with strdelim, so a missing a.dl and p2.tif
+        /// with ";" give "a.dl;p2.tif". Returns null when nothing is missing. A null Filename
+        /// joins as an empty part.
+        /// </summary>
+        public string GetMissingFiles(string strdelim)
+        {
+            return JoinOrNull(GetMissingFiles(), strdelim);
+        }
+
+        /// <summary>
+        /// Joins the missing image paths with strdelim. Returns null when no image is missing.
+        /// </summary>
+        public string GetMissingImages(string strdelim)
+        {
+            return JoinOrNull(GetMissingImages(), strdelim);
+        }
+
         private void AppendImages(ref List<string>objimages)
         {
             if (objimages == null) objimages = new List<string>();
@@ -96,6 +133,30 @@
                 if (op.FrontFileName != null) objimages.Add(op.FrontFileName);
                 if (op.BackFileName != null) objimages.Add(op.BackFileName);
             }
+        }
+
+        /// <summary>
+        /// Collects the paths for which File.Exists is false, keeping their order. With stopatfirst
+        /// the scan ends at the first missing path, so the result holds at most one entry.
+        /// </summary>
+        private List<string> CollectMissing(List<string> objpaths, bool stopatfirst)
+        {
+            List<string> LLS = new List<string>();
+
+            foreach (string s in objpaths)
+            {
+                if (File.Exists(s)) continue;
+                LLS.Add(s);
+                if (stopatfirst) break;
+            }
+
+            return LLS;
+        }
+
+        private string JoinOrNull(List<string> objpaths, string strdelim)
+        {
+            if (objpaths == null || objpaths.Count == 0) return null;
+            return string.Join(strdelim, objpaths.ToArray());
         }
 
         
@@ -110,20 +171,12 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one listed path is missing. A null Filename also gives false,
-        /// since File.Exists returns false for null.
+        /// Returns false as soon as one listed path is missing; GetMissingFiles tells which ones.
+        /// A null Filename also gives false, since File.Exists returns false for null.
         /// </summary>
         public bool FilesExist()
         {
-            List<string> LLS = null;
-
-            LLS = GetContents();
-            foreach (string s in LLS)
-            {
-                if (!File.Exists(s)) return false;
-            }
-
-            return true;
+            return CollectMissing(GetContents(), true).Count == 0;
         }
         #endregion
 
